When an incident's agency cannot be settled, the error says too little to correct the command. If the command names an agency that lacks the problem nature, the detail repeats only the problem nature's name, even when other agencies have it. If several agencies match, the detail is the same whether no default agency was sent, the default is misspelled, or it lacks the problem nature.

The first error should list the agencies that do have the problem nature, if any. The second should say why the default did not decide. Error codes, messages and the agency chosen stay as they are.

The failures here end in a CstSdkException with a code, a message and a detail string, and the detail is the only part that varies with the command. The choice itself is sound; what is weak is what the sender learns when it fails. Two of the failures leave out facts that the method either already holds or can ask for through the delegates it is given.

The first is the named agency. When `problemNature(name, agencyId)` gives null, the method throws not_found with `name` as the whole detail. Take a command for "Medic" in agency "North", where North is 5 and agencies 3 and 7 have that problem nature. The detail today is "Medic", exactly what a misspelled problem nature gives. One sender needs another agency and the other needs another problem nature, and nothing in the error separates them.

The second is the ambiguity. With matches in 3 and 7 the detail is "Medic; agency IDs 3, 7". That holds with no default, with a default "Nrth" that resolves to 0, and with a default "North" that resolves to 5. The message says none of the agencies is the default, which is true in all three cases, but someone who did configure a default cannot tell a typo from a default that simply lacks the problem nature. `defaultId` knows the difference and is thrown away.

For the named agency I want the agencies that do have the problem nature in the detail, so the example becomes "Medic; found in agency IDs 3, 7". I word it "found in" because a bare ID list beside a message about a missing problem nature could be read as the agencies searched in vain. If no other agency has it, the detail stays "Medic", and the absence of a list then points at the problem nature's name.

It is tempting to go further and store the incident under the only other agency that has the problem nature. I reject that. A named agency is an explicit instruction, and moving an incident to another agency without being told to is far worse than refusing it. So the result is still not_found, and I say so in the remarks, since the sweep could otherwise look like a fallback.

Finding those agencies is the same loop that the unnamed path already runs, including the `Distinct` that stops an agency listed twice from counting as two matches. Copying it would give two places to keep in step, so I move it to `FindOwners`, which takes the IDs to try. The unnamed path passes all of them and keeps its order and its results. The named path leaves out the agency that has just answered null, which saves a lookup and means that agency can never turn up in its own error.

The sweep brings a new risk, because it calls the delegates after the answer is known. They probably reach CAD, so they may fail. If such a failure escaped, a command that gets a clear not_found today would get some connection error instead. `OwnersElsewhere` therefore catches CstSdkException and returns an empty string, which leaves the old detail. I catch only that type: a cancellation or a programming error should not be hidden behind a hint. The cost is one extra lookup per remaining agency, and only for a command that is failing anyway.

For the ambiguity I keep a `defaultOutcome` string that starts empty and is filled only when a default was sent and did not win. "Nrth" then gives "Medic; agency IDs 3, 7; default agency Nrth is unknown to CAD", and "North" gives "Medic; agency IDs 3, 7; default agency North does not have it". Without a default the detail is the same as now. I considered separate error codes for these cases, but a sender may well branch on agency_ambiguous, and the remedy is the same: send an agency name or fix the default. The addition goes at the end, so the existing start of the detail is untouched.

The IDs are now listed in two errors and the warning, so formatting them goes into `ListIds` with the invariant culture as before. The warning for a winning default still receives the same `candidates` value. The opening comment and the comment on the default check both describe how failures end, so they should mention the fuller detail too.

Tests should pin the exact details for the cases above: a named agency with owners elsewhere, one with none anywhere, and an ambiguity with no default, an unknown default and a default that is not a match. One more should have the agency list throw a CstSdkException after the named lookup returns null, and expect not_found with the bare name. Another should list agency 3 twice on the named path and expect a single 3 in the detail. Last, a default that is among the matches should still win and return its own problem nature, since the new text must only appear when it does not.

@@ -3,7 +3,8 @@
  * lookups where a null problem nature means "none in that agency". An agency named in the command
  * is used as is. Otherwise every agency is tried, and a single match wins. Among several matches
  * the command's default agency wins, if it is one of them. Any other case ends in a
- * CstSdkException.
+ * CstSdkException, whose detail lists the agencies that do have the problem nature, if any, and
+ * says why a default agency did not decide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// </summary>
         /// <remarks>
         /// The choice of agency is made per command, here: a named agency, the single agency
-        /// that has the problem nature, or the default agency.
+        /// that has the problem nature, or the default agency. A named agency is never swapped
+        /// for another: agencies that do have the problem nature are only listed in the error.
         /// </remarks>
         public static (int AgencyId, TProblemNature ProblemNature)
             Resolve<TProblemNature>(CreateIncidentCommand command,
@@ -40,18 +42,12 @@
                 var resolved = problemNature(name, agencyId);
                 if (resolved == null)
                     throw new CstSdkException("not_found",
-                        "CAD has no problem nature with that name for the agency.", name);
+                        "CAD has no problem nature with that name for the agency.",
+                        name + OwnersElsewhere(name, agencyId, agencyIds, problemNature));
                 return (agencyId, resolved);
             }
 
-            var matches = new List<(int AgencyId, TProblemNature ProblemNature)>();
-            // Distinct keeps an agency listed twice from producing two matches and a false
-            // ambiguity.
-            foreach (var agencyId in agencyIds().Distinct())
-            {
-                var resolved = problemNature(name, agencyId);
-                if (resolved != null) matches.Add((agencyId, resolved));
-            }
+            var matches = FindOwners(name, agencyIds(), problemNature);
 
             if (matches.Count == 0)
                 throw new CstSdkException("not_found",
@@ -61,15 +57,15 @@
 
             // Built before the default check, so the warning and the ambiguity error list the same
             // IDs: matches in agencies 3 and 7 give "3, 7".
-            var candidates = string.Join(", ",
-                matches.Select(owner => owner.AgencyId.ToString(CultureInfo.InvariantCulture)));
+            var candidates = ListIds(matches.Select(owner => owner.AgencyId));
+            var defaultOutcome = "";
             if (!string.IsNullOrWhiteSpace(command.DefaultAgencyName))
             {
                 var defaultId = agencyIdByName(command.DefaultAgencyName);
                 var preferred = matches.FindIndex(owner => owner.AgencyId == defaultId);
                 // The default counts only if it resolves and is among the matches: a default
                 // resolving to agency 5 while the matches are 3 and 7 still ends in
-                // agency_ambiguous.
+                // agency_ambiguous, with a detail that says why the default did not decide.
                 if (defaultId != 0 && preferred >= 0)
                 {
                     log.Write("warn", "agency_from_default", new Dictionary<string, string>
@@ -80,11 +76,53 @@
                     });
                     return matches[preferred];
                 }
+                defaultOutcome = "; default agency " + command.DefaultAgencyName
+                    + (defaultId == 0 ? " is unknown to CAD" : " does not have it");
             }
 
             throw new CstSdkException("agency_ambiguous",
                 "Several CAD agencies have a problem nature with that name and none is the default"
-                + " agency; send the agency name.", name + "; agency IDs " + candidates);
+                + " agency; send the agency name.",
+                name + "; agency IDs " + candidates + defaultOutcome);
         }
+
+        private static List<(int AgencyId, TProblemNature ProblemNature)>
+            FindOwners<TProblemNature>(string name, IEnumerable<int> agencyIds,
+                Func<string, int, TProblemNature> problemNature) where TProblemNature : class
+        {
+            var owners = new List<(int AgencyId, TProblemNature ProblemNature)>();
+            // Distinct keeps an agency listed twice from producing two matches and a false
+            // ambiguity.
+            foreach (var agencyId in agencyIds.Distinct())
+            {
+                var resolved = problemNature(name, agencyId);
+                if (resolved != null) owners.Add((agencyId, resolved));
+            }
+            return owners;
+        }
+
+        // Ends the detail for a named agency without the problem nature: "; found in agency IDs
+        // 3, 7", or nothing if no other agency has it.
+        private static string OwnersElsewhere<TProblemNature>(string name, int namedId,
+            Func<IEnumerable<int>> agencyIds,
+            Func<string, int, TProblemNature> problemNature) where TProblemNature : class
+        {
+            try
+            {
+                var owners = FindOwners(name, agencyIds().Where(id => id != namedId), problemNature);
+                return owners.Count == 0
+                    ? ""
+                    : "; found in agency IDs " + ListIds(owners.Select(owner => owner.AgencyId));
+            }
+            catch (CstSdkException)
+            {
+                // The named agency's answer is already certain, so a failing lookup costs the
+                // list but does not replace not_found.
+                return "";
+            }
+        }
+
+        private static string ListIds(IEnumerable<int> agencyIds) =>
+            string.Join(", ", agencyIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
     }
 }
